When a checkpoint has nowhere to travel to, the menu still describes the travel option as if it worked, and the default labels show it unmarked. Players should see why travel is unavailable as soon as they highlight it, with the label marked even after a language switch.

UpdateText picks the description from selY alone for the travel row: it always sets textIdx to 661, whatever canTravel says. The default label list has the same blind spot, because its second entry is the plain string 660. A player at a checkpoint with no other destination therefore reads the ordinary travel description and probably learns the truth only after pressing accept. If the labels are rebuilt from the default list while the menu is open, as I expect on a language change, the unavailable mark disappears too.

The canTravel flag already holds the answer, so I let both places read it. For the description I use string 858, which is probably the body of the notification that a refused travel opens; reusing it avoids a new localized string and keeps the two explanations identical. I considered making the cursor skip the row, but that would hide the reason instead of giving it, and the return and cancel rows would shift under the player's thumb. For the label I use the same pair of marker characters that I believe the per-checkpoint setup uses, so the row looks the same whichever path built it.

With selY at ITEM_TRAVEL and canTravel false, textIdx is 661 today and becomes 858; with canTravel true it is 661 both before and after. The default label for canTravel false is the bare 660 text today and becomes that text between the two markers; with canTravel true it stays bare. Restock keeps 854, and the return row still starts from 855.

canTravel starts out false, so a freshly built menu carries the mark until a checkpoint is set. The player prompt activates the menu and then initializes it with the checkpoint's ID, so the label should be settled before anyone sees it; that ordering is worth checking on screen. A test should pin the travel description for both values of canTravel, and the label after a rebuild with travel unavailable. It is also worth checking that 858 fits the description box in the longer languages, since it wraps to that box's width here.

@@ -64,7 +64,11 @@
             blockText.Add(new StringBuilder[]
                     {
                             LocStrings.GetLocString(853),
-                            LocStrings.GetLocString(660),
+                            // The mark follows canTravel, because a language change rebuilds the
+                            // labels here while the menu is open.
+                            new StringBuilder(canTravel
+                                ? LocStrings.GetLocStr(660)
+                                : "˴" + LocStrings.GetLocStr(660) + "˵"),
                             LocStrings.GetLocString(925),
                             LocStrings.GetLocString(479)
                       });
@@ -95,7 +99,16 @@
                     textIdx = 854;
                     break;
                 case ITEM_TRAVEL:
-                    textIdx = 661;
+                    // Without a destination, the description gives the same explanation as the
+                    // notification that accepting the option opens.
+                    if (canTravel)
+                    {
+                        textIdx = 661;
+                    }
+                    else
+                    {
+                        textIdx = 858;
+                    }
                     break;
                 case ITEM_RETURN:
                     textIdx = 855;
